When a remote player changes sides, or their body is rebuilt while highlighted, traces of the previous state stay behind. The new body appears in its normal look while the gun is still orange. A gun highlighted on an enemy stays on the enemy or highlight layer after that player becomes a teammate. A teammate who becomes an enemy keeps the teammate object layer and a visible map marker. A rebuilt player should look and behave fully like their current side, with any running highlight covering body and gun alike until it is switched off.

UpdateSkin replaces a remote player's body with a teammate or enemy skin and moves the networked gun into the new right hand. The body is therefore new every time, while the gun, the player object and the map marker are carried over. Everything that was set on those carried-over things for the old side survives unless something takes it back, and at present very little does.

The highlight shows this most clearly. Highlight writes a colour, two shader values, a light probe setting and, for enemies, a layer onto both the skin renderers and the gun renderers, but it records nowhere that it is active. When UpdateSkin then instantiates a fresh skin, that skin comes up in its ordinary look while the gun in its hand is still orange. The two halves disagree until the next call to Highlight.

The layers are worse, because a later call does not repair them. Highlight only assigns a renderer layer when isTeammateSkin is false. If a player is an enemy when the highlight goes on and a teammate when it goes off, the second call restores the gun's colour and skips its layer. Even an enemy who is not highlighted at the moment of the switch can carry the "Enemy" layer on the gun, since Highlight(false) assigns it.

The player object has the mirror image of that problem. The teammate branch sets gameObject.layer to "Player", and the enemy branch leaves the layer as it is. A player who goes from enemy to teammate and back ends as an enemy whose object still sits on the teammate layer. Whatever masks or raycasts depend on that layer probably treat them as the wrong side.

The map marker follows the same pattern. UpdateSkin calls mapItem.show(true) for a living teammate, and there is no matching call when the player stops being one. The marker is recoloured for an enemy in team modes, but it stays on the map, which tells the local player where an opponent is.

Take a gun part on layer 0 and an enemy who is highlighted. The part is now on "Highlight" with colour (1, 0.43529412, 0, 1), gray factor 0.5 and contrast 0.7. UpdateSkin(true) today gives a plain teammate body holding an orange gun. Highlight(false) then sets the gun to white at 0.25 alpha, gray factor 0 and contrast 1, but the part remains on "Highlight" for as long as the player is a teammate. With the change, UpdateSkin(true) puts the part back on layer 0 and makes the new body orange as well, and Highlight(false) returns both to normal with the part still on layer 0.

For the object layer and marker, take a living player whose object starts on layer 0 and who becomes a teammate and then an enemy. Today the object ends on "Player" and the marker is still shown. Afterwards the object is back on layer 0 and the marker is hidden. If the object already starts on "Player", the remembered value is "Player" too, so the round trip changes nothing for it.

I carry the highlight over to the new body instead of switching it off in UpdateSkin. Whoever turned it on will probably turn it off with a matching call and has no reason to expect it to end by itself in between. Reapplying it keeps that pairing intact and uses the same styling path, with the material references of the skin that has just been built. It has to happen at the very end, once those references and the gun's place in the hand are settled.

For the gun I remember the layer each part had before Highlight first touched it, and I put those back when the player becomes a teammate. Forcing everything to "Player" would be shorter, but it would also move parts that were never on that layer, and a camera's culling mask might then treat them differently. Only the first layer is stored per object, because a second Highlight call would otherwise store "Highlight" or "Enemy" as though it were the starting point. Parts destroyed in the meantime are skipped on the way back.

The object layer needs its own small flag and not a comparison with isTeammateSkin. UpdateFast calls UpdateSkin with the current team relation, so the same side can be applied twice in a row. If the layer were captured on every teammate call, the second one would save "Player" over the real enemy layer. The flag lets the capture happen once per stay on the team and lets the enemy branch restore only when there is something to restore.

The marker is hidden only on an actual move from teammate to enemy. An enemy who is rebuilt as an enemy may have a marker that is showing for some other reason, and I do not want to interfere with that. A teammate who is dead at the time of the call still gets neither show(true) nor show(false), as now.

Inside Highlight, the body and the gun repeat the same colour, gray factor and contrast triple and the same layer choice. Since the highlight must now look identical whether it comes from outside or from a rebuild, I put the three material values in one helper and choose the layer name once. The values themselves do not move: the body returns to originalColor and the gun to white at 0.25 alpha. A call made before any skin exists still returns early and is not remembered.

Some things stay out on purpose. The random choice between the two enemy bodies remains, so an opponent who returns from the other team may come back in a different one. The name tag's triangle may also need to be taken down for enemies, but how that component hides it has to be checked first, so I leave it alone.

A test should build an enemy, highlight it, switch it to teammate and check that the body is orange and the gun parts are on their starting layers, then call Highlight(false) and check both looks. A second should go enemy, teammate, teammate, enemy and check the object layer and the hidden marker; the repeated teammate step is what catches a wrongly recaptured layer. A third should rebuild a highlighted enemy on the same side and find body and gun both on "Highlight". It is also worth checking that an enemy who was never highlighted has the same layers after a rebuild as today.

@@ -4,7 +4,9 @@
  * puts them back. For the local player, Start builds currentGunStats with one setGunStats call per
  * weapon slot, reading each gun's attachments from PlayerPrefs, and then turns on only the current
  * weapon. Remote players get a spawned enemy or teammate skin, with the networked gun moved into
- * its right hand. Team numbers follow a request chain: getTeamNumber asks the master through
+ * its right hand. A running highlight carries over to the new skin, and the layers and map marker
+ * of the side the player left are undone.
+ * Team numbers follow a request chain: getTeamNumber asks the master through
  * CmdGetTeamNumber, which balances the teams, writes the player property and calls
  * UpdateTeamNumber, and that re-skins remote players through UpdateSkin.
  */
@@ -20,6 +22,32 @@
 
 public partial class PlayerScript : Photon.MonoBehaviour
 {
+    private static readonly Color highlightOrange = new Color(1F, 0.43529412F, 0F, 1F);
+    private static readonly Color gunNormalColor = new Color(1F, 1F, 1F, 0.25F);
+
+    /// <summary>
+    /// True from Highlight(true) until Highlight(false). It outlives the skin, so UpdateSkin can
+    /// put the highlight on the model it has just built.
+    /// </summary>
+    private bool highlightActive;
+
+    /// <summary>
+    /// True while UpdateSkin has this object on the teammate layer. enemyObjectLayer is only
+    /// meaningful during that time.
+    /// </summary>
+    private bool onTeammateLayer;
+
+    /// <summary>
+    /// The layer this object had before it became a teammate.
+    /// </summary>
+    private int enemyObjectLayer;
+
+    /// <summary>
+    /// The layer of each gun part before Highlight first changed it. The gun survives a skin
+    /// change, so these are needed to undo the enemy layers when the player becomes a teammate.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> gunLayersBeforeHighlight =
+        new Dictionary<GameObject, int>();
 
 
     /// <summary>
@@ -346,7 +374,9 @@
 
     /// <summary>
     /// Changes only remote players that have a networked gun. It replaces the body model with a
-    /// teammate or enemy skin and moves the gun into the new right hand.
+    /// teammate or enemy skin and moves the gun into the new right hand. What the old side left on
+    /// the object, the gun and the map marker is undone, and a running highlight is put on the new
+    /// skin as well.
     /// </summary>
     public void UpdateSkin(bool teammateSkin)
     {
@@ -355,12 +385,18 @@
             return;
         }
 
+        bool wasTeammateSkin = isTeammateSkin;
         isTeammateSkin = teammateSkin;
-        // The map marker is shown for a living teammate. The block below also colours it blue
-        // (teammate) or orange (enemy) in team modes.
+        // The map marker is shown for a living teammate and hidden when a teammate becomes an
+        // enemy. An enemy who stays an enemy keeps the marker as it is. The block below also
+        // colours it blue (teammate) or orange (enemy) in team modes.
         if (isTeammateSkin && mpHealth > 0.0F)
         {
             mapItem.show(true);
+        }
+        else if (wasTeammateSkin && !isTeammateSkin && mapItem)
+        {
+            mapItem.show(false);
         }
 
         if (teamsMode)
@@ -407,8 +443,13 @@
                 tabItem.UpdateIsOnTeam(true);
             }
 
-            // Teammates go to the "Player" layer. Enemy skins keep the object's current layer, and
-            // Highlight later switches their renderers between "Enemy" and "Highlight".
+            // Teammates go to the "Player" layer. The layer from before is saved only on the first
+            // of several teammate skins in a row; a later one would save "Player" itself.
+            if (!onTeammateLayer)
+            {
+                enemyObjectLayer = gameObject.layer;
+                onTeammateLayer = true;
+            }
             gameObject.layer = LayerMask.NameToLayer("Player");
             skinObject = Instantiate(PrefabManager.Instance.teammateSkin);
         }
@@ -417,6 +458,14 @@
             if (tabItem)
             {
                 tabItem.UpdateIsOnTeam(false);
+            }
+
+            // A former teammate gets back the layer the object had as an enemy. Highlight later
+            // switches the enemy's renderers between "Enemy" and "Highlight".
+            if (onTeammateLayer)
+            {
+                gameObject.layer = enemyObjectLayer;
+                onTeammateLayer = false;
             }
 
             currentSkin = SkinType.RUInfantryEnemy;
@@ -484,11 +533,25 @@
 
         mpGunScript.transform.localPosition = pos;
         mpGunScript.transform.localRotation = rot;
+
+        // Highlight never changes layers for teammates, so the layers it gave the gun while this
+        // player was an enemy have to be taken back here.
+        if (isTeammateSkin)
+        {
+            RestoreGunLayers();
+        }
+
+        // The gun kept its highlight, but the new skin comes up in its normal look.
+        if (highlightActive)
+        {
+            Highlight(true);
+        }
     }
 
     /// <summary>
     /// Swaps the skin and the networked gun between a highlight look and their normal look. It does
-    /// nothing until UpdateSkin has built smRenderers.
+    /// nothing until UpdateSkin has built smRenderers. The highlight lasts until it is switched
+    /// off here, even if UpdateSkin replaces the skin in between.
     /// </summary>
     public void Highlight(bool highlight)
     {
@@ -496,6 +559,9 @@
         {
             return;
         }
+
+        highlightActive = highlight;
+        int enemyRendererLayer = LayerMask.NameToLayer(highlight ? "Highlight" : "Enemy");
 
         for (int i = 0; i < smRenderers.Length; i++)
         {
@@ -506,16 +572,14 @@
                 humanMeshReferences.defaultMaterial;
             //Because ImproveTransparency shader wont work with the unlit material. We have to 
             //change the color and grayscale factor manually
-            smRenderers[i].material.color = highlight ? new Color(1F, 0.43529412F, 0F, 1F) :
-                humanMeshReferences.originalColor;
-            smRenderers[i].material.SetFloat("_GrayFactor", highlight ? 0.5F : 0F);
-            smRenderers[i].material.SetFloat("_Contrast", highlight ? 0.7F : 1F);
-
-            // Only enemies switch layers between "Highlight" and "Enemy"; teammates keep "Player".
+            SetHighlightLook(smRenderers[i].material, highlight,
+                humanMeshReferences.originalColor);
+
+            // Only enemies switch layers between "Highlight" and "Enemy"; the renderers of
+            // teammates keep the layers they have.
             if (!isTeammateSkin)
             {
-                smRenderers[i].gameObject.layer = highlight ? LayerMask.NameToLayer("Highlight") :
-                    LayerMask.NameToLayer("Enemy");
+                smRenderers[i].gameObject.layer = enemyRendererLayer;
             }
         }
 
@@ -528,20 +592,48 @@
             // colour.
             if (renderers[i].material.HasProperty("_GrayFactor"))
             {
-                renderers[i].material.color = highlight ? 
-                    new Color(1F, 0.43529412F, 0F, 1F) :
-                    new Color(1F, 1F, 1F, 0.25f);
-                renderers[i].material.SetFloat("_GrayFactor", highlight ? 0.5F : 0F);
-                renderers[i].material.SetFloat("_Contrast", highlight ? 0.7F : 1F);
+                SetHighlightLook(renderers[i].material, highlight, gunNormalColor);
             }
             renderers[i].useLightProbes = !highlight;
 
             if (!isTeammateSkin)
             {
-                renderers[i].gameObject.layer = highlight ? LayerMask.NameToLayer("Highlight") :
-                    LayerMask.NameToLayer("Enemy");
-            }
-        }
+                // Only the first layer is saved; later calls would save "Highlight" or "Enemy".
+                GameObject gunPart = renderers[i].gameObject;
+                if (!gunLayersBeforeHighlight.ContainsKey(gunPart))
+                {
+                    gunLayersBeforeHighlight.Add(gunPart, gunPart.layer);
+                }
+                gunPart.layer = enemyRendererLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour and shader values that the skin and the gun share. Only the colour they
+    /// return to without the highlight differs.
+    /// </summary>
+    private void SetHighlightLook(Material target, bool highlight, Color normalColor)
+    {
+        target.color = highlight ? highlightOrange : normalColor;
+        target.SetFloat("_GrayFactor", highlight ? 0.5F : 0F);
+        target.SetFloat("_Contrast", highlight ? 0.7F : 1F);
+    }
+
+    /// <summary>
+    /// Puts every gun part back on the layer it had before Highlight first changed it.
+    /// </summary>
+    private void RestoreGunLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in gunLayersBeforeHighlight)
+        {
+            // A part may have been destroyed since its layer was saved.
+            if (pair.Key)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        gunLayersBeforeHighlight.Clear();
     }
 
     // Use this for initialization
